In defence, the hard computer fighter picks the skill whose score lies nearest zero, so a skill that answers several opponent skills often loses to a cheap one that answers none. It also weighs threats it has already answered again on every further pick, and spends stamina down to nothing.

Defence should favour skills for the opponent skills they answer, move on to those still open, and hold back a little stamina where it can. It should stop when nothing more can be answered. Opponent skills nobody can answer should no longer skew the scores. A first defensive pick must still always be made, and offence must stay as it is.

The defensive half of GetChoice scores each own holder and then sorts by the absolute value of ChoiceWeight, taking the first. Nearest to zero wins. That would make sense if the score measured a mismatch between one own skill and one opponent skill, but the score is a sum over every entry in holder.Linked. Each link adds holder.Weight minus the linked weight, so a skill with more links tends to drift further from zero, whichever way the differences point.

This punishes precisely the skills defence should want. If a skill outweighs both opponent skills it links to, the two positive differences add up and push it down the order. If it is outweighed by both, the two negative ones do the same. A skill with no links has an average of zero, so it scores just its own Value plus the jitter, and a low Value puts it close to the front.

Take concrete numbers. Skill A has Value 2, costs 1 and links to nothing. Skill B has Value 5, costs 2 and links to two opponent skills of Value 7 and 4, with a weight 5 above each. Under the present lines A scores 2 plus a jitter bounded by 2, so at most 4. B collects 10 from the differences, the average term of 5 minus 5.5 is cancelled by the branch for more than one link, and the jitter can only raise it. B is never below 10, so A always wins and answers nothing.

The opponentNonFollow penalty does not repair this. It counts opponent skills with no links and then rolls separately for each own holder to take 40 off. Since the order is by distance from zero, taking 40 off can help as easily as hurt: a score of 38 becomes -2 and jumps forward. It also reacts to opponent skills that no own skill can do anything about, which says nothing about which own skill is better.

The second problem sits in the recursion. After a pick, WeightSkills and GetChoice both receive the same oppFiltered again. Nothing records that the chosen skill has dealt with some of those opponent skills, so the next round weighs them as if they were still open. The fighter can spend a second skill on a threat it has covered while another stays uncovered, and it continues even when every threat is covered.

Stamina is the third gap. DefenseStaminaThreshold is declared as 1, yet the defensive pick takes the first sorted holder without consulting it. The list for later picks goes through ByStamina with the stamina left, which probably only guarantees that a skill is affordable, not that anything remains afterwards.

I want one idea behind all three: a defensive skill is worth the opponent skills it answers. GetDefenceWeight starts from minus the skill's Stamina and adds the Value of each linked opponent skill. Reading a link in defence as an answer is an inference on my part, but the present count of opponent skills with no links, used as a sign of trouble, points the same way. I should still check it against how LinkMoves pairs the holders.

Two adjustments keep useful information in play. If the holder's Weight is below the opponent skill's, the answer earns only half that Value. I use the comparison rather than the raw difference because I do not want the scale of Weight to swamp Value and Stamina. If the opponent holder has exactly one link, this skill is the only answer at hand, so its share doubles. That is a better use of the opponent's links than the old penalty, because it separates own skills from one another.

With the same A and B, and B the only answer to both, B now scores 14 plus 8 minus 2, which is 20 before jitter. A scores -1 plus its jitter and has no links, so PickDefence passes over it. With 5 stamina, B leaves 3, which meets the threshold, and B is taken. Both opponent skills are then answered, so the choice ends with 3 stamina in hand.

PickDefence sorts from the highest weight down and returns the first linked skill that is free or leaves at least DefenseStaminaThreshold. I considered simply reversing the existing sort and keeping the old score, but a large positive difference on one weak link would still beat broad cover, and an unlinked skill of high Value would still compete. Requiring a link in the scan makes the rule clear whatever the jitter does.

The fallback matters. Today defence always ends up with a holder, because it indexes m_MyHolders[0] outright, and whatever consumes m_Chosen may rely on that. So when nothing is chosen yet, PickDefence returns the best answering skill even if it breaks the reserve, and failing that the top of the sorted list. With something already chosen it returns null, and the existing null check on chosenSkillHolder ends the round. The reserve is therefore a preference on the first pick and a firm rule on later ones. With 2 stamina and B as the only answer, B is still played first and leaves nothing.

For the recursion, GetUnanswered builds a fresh list of the opponent skills that the chosen holder does not link to. I build a new list rather than trim oppFiltered, since that list belongs to the caller and may be used again. Opponent skills that no own skill can answer stay in it, which is harmless: a later scan finds no linked holder and stops. If the list is empty there is no further round at all. A free skill that answers nothing is also no longer added as a follow-up, which is a deliberate consequence.

Offence has to come through untouched. Its recursion still gets oppFiltered itself and still depends only on list.Count, because both the choice of list and the extra condition test State against Category.Offence. The shared jitter and the roll below 8 before another round also stay, so the defensive fighter keeps some unpredictability and can still stop early. CombatData creates the class with a parameterless constructor, and nothing here affects that.

A test should pin the A and B case in defence, where B is chosen first whatever the jitter gives and no second pick follows once both opponent skills are covered. It should also check that a later pick leaves at least 1 stamina unless it is free, that a first pick is made when nothing links at all, and that the oppFiltered passed in keeps its contents. For offence, the useful check is that a further round still receives the full opponent list.

@@ -3,6 +3,8 @@
  * filtered skills a weight through CalculateWeight, with a random flag, and links them with
  * LinkMoves. GetChoice turns each own holder into a choice weight, picks one holder, adds its
  * skill to m_Chosen and usually recurses over the other skills that still fit the stamina left.
+ * In defence a skill is worth the opponent skills it answers, and each recursion only looks at
+ * the opponent skills that the picks so far leave unanswered.
  * GetStamina takes the cost of every chosen skill off the fighter's stamina, so each recursion
  * works with a smaller budget.
  */
@@ -15,6 +17,8 @@
 	public class HardThoughtfulAI : ThoughtfulAi
 	{
 		private const int OffenseStaminaThreshold = 2;
+		// Stamina that a defensive pick should leave over. Only a first pick may go below it, when
+		// no other skill answers the opponent.
 		private const int DefenseStaminaThreshold = 1;
 
 		public override float KOSubHealthPercent { get { return 20; } }
@@ -43,20 +47,6 @@
 
 		protected override void GetChoice(List<Skill> oppFiltered)
 		{
-			// Only counted in defence: the number of opponent skills that no own skill links to.
-			// It later sets the chance of a 40-point penalty.
-			var opponentNonFollow = 0;
-			if(State == Category.Defence)
-			{
-				for(int a = 0; a < m_OpponentHolders.Count; a++)
-				{
-					if(m_OpponentHolders[a].Linked.Count == 0)
-					{
-						opponentNonFollow++;
-					}
-				}
-			}
-
 			for(int a = 0; a < m_MyHolders.Count; a++)
 			{
 				double chooseWeight = 0;
@@ -107,48 +97,7 @@
 				}
 				else
 				{
-					var totalValue = 0;
-					for(int b = 0; b < holder.Linked.Count; b++)
-					{
-						totalValue += holder.Linked[b].Skill.Value;
-						chooseWeight += holder.Weight - holder.Linked[b].Weight;
-					}
-					// With no linked skills the average is taken as zero, so the choice weight
-					// stays a number.
-					var average = holder.Linked.Count > 0 ? totalValue / (double)holder.Linked.Count : 0;
-					chooseWeight += holder.Skill.Value - average;
-					// With two or more links, this undoes the value-minus-average term added just
-					// above: value 5 with a linked average of 7 adds -2 and then +2. Only the
-					// weight differences remain.
-					if(holder.Linked.Count > 1)
-					{
-						chooseWeight += average - holder.Skill.Value;
-					}
-					// Worked example: a linked average of 9 and skill value 4 gives a margin of 5,
-					// below 9, so the random bonus applies.
-					if(average >= 9 && average - holder.Skill.Value < 9)
-					{
-						chooseWeight += Utilities.GetRandom(1, 4);
-					}
-					// One unlinked opponent skill gives a 30 chance and two or more give 60 of
-					// taking 40 off the weight.
-					if(opponentNonFollow > 0)
-					{
-						var chance = 0;
-						if(opponentNonFollow == 1)
-						{
-							chance = 30;
-						}
-						else
-						{
-							chance = 60;
-						}
-						var random = Utilities.GetRandom(0, 100);
-						if(random < chance)
-						{
-							chooseWeight -= 40;
-						}
-					}
+					chooseWeight += GetDefenceWeight(holder);
 				}
 				// Random jitter with the skill's own value as the upper bound.
 				chooseWeight += Utilities.GetRandom(0, holder.Skill.Value);
@@ -208,9 +157,9 @@
 				}
 				else
 				{
-					// Defence takes the holder whose choice weight is closest to zero.
-					m_MyHolders.Sort((x, y) => { return Mathf.Abs((float)x.ChoiceWeight).CompareTo(Mathf.Abs((float)y.ChoiceWeight)); });
-					chosenSkillHolder = m_MyHolders[0];
+					// Defence takes the best answer that keeps the stamina reserve. After the first
+					// pick it may find none.
+					chosenSkillHolder = PickDefence();
 				}
 
 				if(State == Category.Offence)
@@ -235,7 +184,8 @@
 					m_Chosen.Add(chosenSkillHolder.Skill);
 					// After a free skill, or on a draw below 8, the other skills are filtered by
 					// ByStamina against the stamina left, re-weighted and chosen from again.
-					// Recursion stops when no skill fits or the roll fails.
+					// Recursion stops when no skill fits or the roll fails, and in defence also once
+					// every opponent skill is answered.
 					if(Utilities.GetRandom(0, 10) < 8 || chosenSkillHolder.Skill.Stamina == 0)
 					{
 						for(int a = 0; a < m_MyHolders.Count; a++)
@@ -246,14 +196,94 @@
 							}
 						}
 						list = list.ByStamina(GetStamina());
-						if(list.Count > 0)
-						{
-							WeightSkills(list, oppFiltered);
-							GetChoice(oppFiltered);
-						}
-					}
-				}
-			}
+						// Offence faces the full opponent list every time, defence only the part that
+						// this pick leaves open.
+						var remaining = State == Category.Offence ? oppFiltered : GetUnanswered(chosenSkillHolder, oppFiltered);
+						if(list.Count > 0 && (State == Category.Offence || remaining.Count > 0))
+						{
+							WeightSkills(list, remaining);
+							GetChoice(remaining);
+						}
+					}
+				}
+			}
+		}
+
+		// The value of the opponent skills that a defensive skill answers, less its own cost. An
+		// answer with a lower weight than the opponent skill earns half the value, and the only
+		// answer at hand counts double: value 7 answered alone at cost 2 gives 14 - 2 = 12.
+		private double GetDefenceWeight(SkillWeightHolder holder)
+		{
+			double weight = -holder.Skill.Stamina;
+			for(int a = 0; a < holder.Linked.Count; a++)
+			{
+				var threat = holder.Linked[a];
+				double answered = threat.Skill.Value;
+				if(holder.Weight < threat.Weight)
+				{
+					answered /= 2;
+				}
+				if(threat.Linked.Count == 1)
+				{
+					answered *= 2;
+				}
+				weight += answered;
+			}
+			return weight;
+		}
+
+		// Scans from the highest choice weight down for a skill that answers something and is free
+		// or keeps the reserve. Without one, a first pick falls back to the best answer that breaks
+		// the reserve, then to the best weight; a later pick gives null.
+		private SkillWeightHolder PickDefence()
+		{
+			m_MyHolders.Sort((x, y) => { return y.ChoiceWeight.CompareTo(x.ChoiceWeight); });
+			var stamina = GetStamina();
+			SkillWeightHolder overReserve = null;
+			for(int a = 0; a < m_MyHolders.Count; a++)
+			{
+				var holder = m_MyHolders[a];
+				if(holder.Linked.Count == 0)
+				{
+					continue;
+				}
+				if(holder.Skill.Stamina == 0 || stamina - holder.Skill.Stamina >= DefenseStaminaThreshold)
+				{
+					return holder;
+				}
+				if(overReserve == null)
+				{
+					overReserve = holder;
+				}
+			}
+			if(m_Chosen.Count > 0)
+			{
+				return null;
+			}
+			return overReserve != null ? overReserve : m_MyHolders[0];
+		}
+
+		// Builds a new list, so the caller's opponent list keeps its contents.
+		private List<Skill> GetUnanswered(SkillWeightHolder chosen, List<Skill> oppFiltered)
+		{
+			var unanswered = new List<Skill>();
+			for(int a = 0; a < oppFiltered.Count; a++)
+			{
+				var answered = false;
+				for(int b = 0; b < chosen.Linked.Count; b++)
+				{
+					if(chosen.Linked[b].Skill == oppFiltered[a])
+					{
+						answered = true;
+						break;
+					}
+				}
+				if(!answered)
+				{
+					unanswered.Add(oppFiltered[a]);
+				}
+			}
+			return unanswered;
 		}
 
 		private int GetStamina()
